The token refresh tests cover the main failure paths, but they leave gaps. Nothing checks that a still-valid access cookie is left alone. Nothing checks a visitor with no cookies at all, or a refresh JWT that carries only one of the two recycle claims. Some checks are also loose. The refusal case only counts the cookies, without checking their values. The case for an unknown refresh token does not check what GetMe does afterwards. The tests should pin these down, because a regression in when the client refreshes or logs out would otherwise slip through.

The tests drive WebApiService.RefreshIfNessesaryAsync through a few states of the cookie store. A missing refresh cookie logs the user out, and GetMe then answers 401 "Refresh failed" without calling the server. An expired access cookie is refreshed. A refresh token the server never issued gets a 401 and loses every cookie. A second refresh right after the first is refused but keeps the cookies. A refresh JWT without recycle claims sends the client to /logout. Each case stands for one branch of the method. Together they leave the "not necessary" branch, which the method's name points at, untested.

The most important gap is the case where nothing should happen. After SignInAsync the access cookie carries an expiry in the future. The method should probably return true and leave both cookies exactly as they were. If the client began refreshing on every call, or rewrote the cookies needlessly, no current test would notice. I want a test that captures both cookie strings after sign-in and calls the method. It then asserts that both strings are unchanged and that GetMe still succeeds.

The second gap is the empty store. The first test removes only the refresh cookie and keeps the access cookie. A visitor who never signed in has neither. The code path is probably the same, but it is worth pinning down. Expected result: false, an empty store, and the same 401 "Refresh failed" from GetMe that the first test checks. I copy that first test's assertions so the two cases read alike.

Third, the recycle claims. NotIssuedRefresh writes RecyclePossibleFrom and RecycleExpiresAt as ticks, and its comment says so. The last test shows that a refresh JWT with only a UserId claim is rejected with a navigation to /logout. It does not show whether one claim alone is enough. I add a theory with one InlineData per claim name. Each case builds a JWT carrying only that claim, with a value of one hour from now in ticks, and stores it as the refresh cookie. I expect the same outcome as the existing fact: false, a URI ending in /logout, and an empty store. If the client really needs both claims to decide when it may recycle, this holds. If it ever starts accepting one claim, the theory will show it. I keep the existing fact as it is. It covers the case where both claims are missing, and I do not want to fold it into the theory and lose its plain reading.

Next, the positive refresh test says the refresh token is replaced, but nothing says the replacement is usable. Since the client rejects a refresh JWT without recycle claims, a server-issued refresh token must carry them. I read the JWT from the new refresh cookie and assert that both claims are present and parse as long. That matches the ticks format NotIssuedRefresh imitates. Claims.Single also fails the test if a claim is duplicated, which is stricter than needed, but a duplicate would be a bug anyway.

To read the JWT I need a small helper in Tokens. It takes a cookie, deserialises the TokenCookie through Read and returns JwtSecurityTokenHandler().ReadJwtToken of TheToken. Jwt already builds tokens with that handler type, so no new import is needed. While in Tokens, I also split Expired into a general WithExpiry(cookie, expiresAt) and a thin Expired on top of it. The result of Expired does not change. For a cookie holding token T it still gives Cookie(T, DateTime.UtcNow.AddMinutes(-10)), so every existing call sees the same value. I do not strictly need WithExpiry for the new cases, so I keep it minimal and leave Expired's name and summary as they are, since UserServiceTests and the tests here rely on Tokens.

Two existing cases get sharper assertions, without any being dropped. In the unknown-refresh-token case the store ends empty. A logged-out client should also answer GetMe with 401 "Refresh failed" as in the first test, so I add that check. This ties the server's 401 to the same logged-out state instead of only to an empty dictionary.

In the refusal case, the test currently checks only that two cookies remain. Two cookies could be any two values, for example a refresh that half-succeeded and rewrote one of them. I capture the exact refresh and access strings I put in before the second attempt. After the call I assert they are still the ones stored, and I keep the count check. The comment there contrasts this refusal with the 401 case and stays true.

A worked example for the refusal case: after the first refresh, the access cookie holds a token T2 whose stored expiry I move to ten minutes ago. The refresh cookie becomes NotIssuedRefresh(), a JWT whose two recycle claims equal the ticks of now plus one hour. Today the test only sees Count == 2. With the new checks it also sees that "token" still equals Cookie(T2, past expiry) byte for byte. It sees that "token/refresh" still equals the not-issued cookie. A client that overwrote either value on refusal would now fail.

For the not-necessary case: after sign-in, "token" holds some Cookie(T1, future time) and "token/refresh" some Cookie(R1, future time). Today no test calls RefreshIfNessesaryAsync in that state. With the new test the call should return true, and both strings should be identical before and after. That is probably what the method's early exit does, and it is exactly the behaviour the test pins down.

The class summary says the tests cover when the method refreshes and when it logs out. With the untouched-cookies case and the refusal that keeps cookies, it should also mention when the cookies are left as they are, so I reword that line. Nothing outside this file changes. The helpers keep their signatures. The new helpers are additive, and no server protocol or cookie format changes, since every cookie is still written through Cookie and TokenCookie.

@@ -27,8 +27,14 @@
 
     public static TokenCookie Read(string cookie) => JsonSerializer.Deserialize<TokenCookie>(cookie)!;
 
+    /// <summary>The JWT inside a token cookie, read without checking a signature, as the client does.</summary>
+    public static JwtSecurityToken ReadJwt(string cookie) => new JwtSecurityTokenHandler().ReadJwtToken(Read(cookie).TheToken);
+
+    /// <summary>The same token, with another expiry stored in the cookie.</summary>
+    public static string WithExpiry(string cookie, DateTime expiresAt) => Cookie(Read(cookie).TheToken, expiresAt);
+
     /// <summary>The same access token, expired ten minutes ago.</summary>
-    public static string Expired(string cookie) => Cookie(Read(cookie).TheToken, DateTime.UtcNow.AddMinutes(-10));
+    public static string Expired(string cookie) => WithExpiry(cookie, DateTime.UtcNow.AddMinutes(-10));
 
     /// <summary>A refresh token with the recycle claims, valid for an hour, that the server never issued.</summary>
     public static string NotIssuedRefresh()
@@ -40,7 +46,8 @@
 }
 
 /// <summary>
-/// WebApiService.RefreshIfNessesaryAsync: when it refreshes, and when it logs the user out.
+/// WebApiService.RefreshIfNessesaryAsync: when it refreshes, when it logs the user out, and when it
+/// leaves the cookies as they are.
 /// </summary>
 public class TokenRefreshTests : ServerContext
 {
@@ -60,6 +67,16 @@
     }
 
     [Fact]
+    public async Task NoCookiesAtAll_LogsOut_AndGetMeFailsWithoutCallingTheServer()
+    {
+        // Nobody signed in: there is neither an access nor a refresh cookie.
+        Assert.False(await Api.RefreshIfNessesaryAsync());
+        Assert.Empty(Cookies.Cookies);
+        var me = await Api.GetMe();
+        Assert.Equal((HttpStatusCode.Unauthorized, "Refresh failed"), (me.StatusCode, me.Description));
+    }
+
+    [Fact]
     public async Task ExpiredAccessCookie_IsRefreshed_AndBothCookiesAreRewritten()
     {
         await SignInAsync();
@@ -72,6 +89,24 @@
         Assert.True(Tokens.Read(Cookies.Cookies["token"]).TokenExpiresAt > DateTime.UtcNow);
         // A refresh also replaces the refresh token.
         Assert.NotEqual(refresh, Cookies.Cookies["token/refresh"]);
+        // The new refresh token carries both recycle claims, written as ticks, so it can be used again.
+        var recycle = Tokens.ReadJwt(Cookies.Cookies["token/refresh"]);
+        Assert.True(long.TryParse(recycle.Claims.Single(c => c.Type == "RecyclePossibleFrom").Value, out _));
+        Assert.True(long.TryParse(recycle.Claims.Single(c => c.Type == "RecycleExpiresAt").Value, out _));
+        Assert.True((await Api.GetMe()).Success);
+    }
+
+    [Fact]
+    public async Task ValidAccessCookie_IsNotRefreshed_AndTheCookiesStayAsTheyAre()
+    {
+        await SignInAsync();
+        var access = Cookies.Cookies["token"];
+        var refresh = Cookies.Cookies["token/refresh"];
+
+        // The stored expiry is still in the future, so there is nothing to refresh.
+        Assert.True(await Api.RefreshIfNessesaryAsync());
+        Assert.Equal(access, Cookies.Cookies["token"]);
+        Assert.Equal(refresh, Cookies.Cookies["token/refresh"]);
         Assert.True((await Api.GetMe()).Success);
     }
 
@@ -83,6 +118,9 @@
 
         Assert.False(await Api.RefreshIfNessesaryAsync());
         Assert.Empty(Cookies.Cookies);
+        // The client is now logged out, so GetMe fails on its own, as after any failed refresh.
+        var me = await Api.GetMe();
+        Assert.Equal((HttpStatusCode.Unauthorized, "Refresh failed"), (me.StatusCode, me.Description));
     }
 
     [Fact]
@@ -93,12 +131,17 @@
         Assert.True(await Api.RefreshIfNessesaryAsync());
 
         // A second refresh is attempted right after the first one.
-        Cookies.Cookies["token/refresh"] = Tokens.NotIssuedRefresh();
-        Cookies.Cookies["token"] = Tokens.Expired(Cookies.Cookies["token"]);
+        var refresh = Tokens.NotIssuedRefresh();
+        var access = Tokens.Expired(Cookies.Cookies["token"]);
+        Cookies.Cookies["token/refresh"] = refresh;
+        Cookies.Cookies["token"] = access;
 
         Assert.False(await Api.RefreshIfNessesaryAsync());
         // This refusal keeps both cookies, unlike the 401 above, which deletes them.
         Assert.Equal(2, Cookies.Cookies.Count);
+        // Both are kept exactly as they were, not rewritten.
+        Assert.Equal(access, Cookies.Cookies["token"]);
+        Assert.Equal(refresh, Cookies.Cookies["token/refresh"]);
     }
 
     [Fact]
@@ -113,4 +156,19 @@
         Assert.EndsWith("/logout", Services.GetRequiredService<NavigationManager>().Uri);
         Assert.Empty(Cookies.Cookies);
     }
+
+    [Theory]
+    [InlineData("RecyclePossibleFrom")]
+    [InlineData("RecycleExpiresAt")]
+    public async Task RefreshJwtWithOnlyOneRecycleClaim_NavigatesToLogout(string claim)
+    {
+        await SignInAsync();
+        // One recycle claim alone is not enough: the client needs both to decide when it may refresh.
+        var later = DateTime.UtcNow.AddHours(1);
+        Cookies.Cookies["token/refresh"] = Tokens.Cookie(Tokens.Jwt((claim, $"{later.Ticks}")), later);
+
+        Assert.False(await Api.RefreshIfNessesaryAsync());
+        Assert.EndsWith("/logout", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Empty(Cookies.Cookies);
+    }
 }
